The drop-down for vertical justification offers Top, Center and Bottom, but it looks the same whichever one is in force. Someone who opens it has to remember the small icon in the pane to know what they are changing from. Make the menu show the current choice by giving that item's icon a visible highlight. The highlighted choice must agree with what the pane paints, so a value that is painted as centered highlights Center. When there is no value, highlight nothing. Labels, order and the effect of each choice stay as they are.

AddMenuItems receives the value along with the menu, and then ignores it. It adds Top, Center and Bottom with three fixed icons and three handlers, and its own comment says the menu is the same whatever value is passed. The information needed to highlight the current choice is therefore already at hand. I take the value argument to be the property's current value, as it is in PaintValue; that is probably so from the name and the pairing, but it is worth checking against the base class.

The first question is how to show the mark. The obvious route is to take whatever Items.Add gives back and set a checked state on it. This class only ever calls Items.Add with a text, an image and a handler and drops the result, so I would be relying on a menu item type that nothing here confirms. The image, on the other hand, is fully under my control. If the current choice gets an icon with a tint behind it and a frame around it, the call keeps its present form and the menu needs no new ability.

The second question is what counts as current. A plain equality test against each choice is nearly right, but PaintValue has a rule of its own: anything other than Top or Bottom draws the center icon. If the menu compared strictly, a value outside the three would be painted as centered while no item was highlighted, and the two views would disagree. I put that rule in one small helper, ShownAs, which returns Top and Bottom as they are and Center for everything else. PaintValue passes its value through it before choosing a bitmap, and the menu uses it for the comparison. The painted result does not change, because the fallback in PaintValue already treats such values as center.

ChoiceIcon then decides per item. It gets the plain icon, the choice the item stands for and the value. If the value is not a VerticalJust, or is shown as a different choice, it returns the plain icon untouched. The type test matters because AddMenuItems never casts the value today, so a null or unexpected object opens a normal menu. A bare cast would turn that into an exception; with the test, null simply highlights nothing.

Two inputs make this concrete. With VerticalJust.Bottom, the present code adds text_top, text_vcenter and text_bottom, exactly as it does for any other value. With the new code, ShownAs gives Bottom, so Top and Center keep their plain icons and Bottom gets the tinted and framed one. With null, both the present and the new code add the three plain icons.

For the drawing itself, I make a bitmap of the icon's own width and height, fill it with a translucent highlight color, draw the icon over that, and draw the frame last. The order is deliberate. If an icon has an opaque background, the tint disappears behind it, but the frame still shows. The cost is that the frame covers the outermost pixel on each side, which I accept for a small text icon. DrawImage takes an explicit rectangle, so the icon's resolution setting cannot make it come out at another size. The resource bitmap is only read, never drawn on.

These bitmaps need an owner. Building one each time the menu opens would leave GDI objects waiting for the finalizer, and disposing the previous one is risky while a closing menu may still hold it. I keep them in a dictionary on the editor, keyed by choice and filled on demand. Since only the three menu choices ever reach it, an editor holds at most three. The one drawback is that a highlight drawn before the user switches system colors keeps its old color for as long as that editor lives, which I find tolerable.

Nothing changes for the code that uses the class. The atlas registers this editor by type for the "Vertical Justify" property in the layout group, and neither the class name nor the way it is constructed is affected. HJustPropId keeps its value, and the items keep their labels, order and handlers. The header comment and the comment in AddMenuItems both need to mention the highlight, since the latter would otherwise be false.

A test should build the menu for Top, Center and Bottom and check that exactly one item's image differs from its plain icon, and that it is the right one. It should also cover null, where none differs, and a value cast from a number outside the three, where Center is highlighted. Building the menu twice for the same value should hand out the same highlighted bitmap.

@@ -1,9 +1,11 @@
 /*
  * Property pane editor for vertical justification. It paints the current value as a top, center or
  * bottom text icon and offers those three choices in a drop-down menu; each choice writes its
- * VerticalJust to property id HJustPropId, which is 0, through SetValue.
+ * VerticalJust to property id HJustPropId, which is 0, through SetValue. The menu highlights the
+ * icon of the choice that the current value is painted as.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PelteMex.WinControls;
 using PelteMex.ThemesEditors;
@@ -18,6 +20,9 @@
     {
         public const int HJustPropId = 0;  // current value
 
+        // highlighted menu icons, drawn on first use and kept for the life of the editor
+        private readonly Dictionary<VerticalJust, Bitmap> _markedIcons = new Dictionary<VerticalJust, Bitmap>();
+
         public VertJustPropPaneEditor()
         {
             this.DropDownStyle = PropertyDropDown.Style.ComboBox;
@@ -30,7 +35,7 @@
                 return;
 
             // The value must be a VerticalJust; a null value paints nothing.
-            VerticalJust vAlign = (VerticalJust)value;
+            VerticalJust vAlign = ShownAs((VerticalJust)value);
             Bitmap bmp;
             // Any value other than Top or Bottom, Center included, draws the center icon.
             if (vAlign == VerticalJust.Top)
@@ -49,13 +54,45 @@
             return _propCollection.CurrentValue(Id);
         }
 
+        // the choice a value is shown as: anything but Top or Bottom counts as Center
+        private static VerticalJust ShownAs(VerticalJust vAlign)
+        {
+            if (vAlign == VerticalJust.Top || vAlign == VerticalJust.Bottom)
+                return vAlign;
+            return VerticalJust.Center;
+        }
+
+        // icon for a menu choice: tinted and framed if the value is shown as that choice, else plain
+        private Bitmap ChoiceIcon(Bitmap icon, VerticalJust choice, object value)
+        {
+            if (!(value is VerticalJust) || ShownAs((VerticalJust)value) != choice)
+                return icon;
+
+            Bitmap marked;
+            if (!_markedIcons.TryGetValue(choice, out marked))
+            {
+                Rectangle cell = new Rectangle(0, 0, icon.Width, icon.Height);
+                marked = new Bitmap(icon.Width, icon.Height);
+                using (Graphics g = Graphics.FromImage(marked))
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+                {
+                    g.FillRectangle(tint, cell);
+                    g.DrawImage(icon, cell);
+                    // The frame goes on last so that it shows even over an opaque icon.
+                    g.DrawRectangle(SystemPens.Highlight, 0, 0, icon.Width - 1, icon.Height - 1);
+                }
+                _markedIcons[choice] = marked;
+            }
+            return marked;
+        }
+
         protected override void AddMenuItems(PropPaneDropDownMenu menu, object value, Theme theme, Theme.Class classType)
         {
-            // The menu is the same whatever value, theme or class is passed; each item's handler
-            // sets one fixed value.
-            menu.Items.Add("Top", Resources.text_top, new EventHandler(OnTop));
-            menu.Items.Add("Center", Resources.text_vcenter, new EventHandler(OnCenter));
-            menu.Items.Add("Bottom", Resources.text_bottom, new EventHandler(OnBottom));
+            // The items are the same whatever value, theme or class is passed, and each handler sets
+            // one fixed value; only the highlighted icon follows the value.
+            menu.Items.Add("Top", ChoiceIcon(Resources.text_top, VerticalJust.Top, value), new EventHandler(OnTop));
+            menu.Items.Add("Center", ChoiceIcon(Resources.text_vcenter, VerticalJust.Center, value), new EventHandler(OnCenter));
+            menu.Items.Add("Bottom", ChoiceIcon(Resources.text_bottom, VerticalJust.Bottom, value), new EventHandler(OnBottom));
         }
 
         private void OnTop(object sender, EventArgs e)
